Going through the legion application list is slow. Each row's accept and refuse buttons answer only that row's applicant, so an officer facing a dozen requests has to press a dozen buttons, and clicking the row itself does nothing.

Let the player click rows to select and deselect them, with selected rows visibly marked. Accept or refuse on a selected row should answer every selected applicant at once. On an unselected row it should still answer only that one. Rows must not be selectable when the player cannot recruit, and refilling a row should clear its selection.

Today each button handler builds a fresh list, adds `m_iId` to it and passes it to `SendAcceptApplication` with true or false. The call already takes a list of ids, yet it only ever gets one element, so the request is wide enough for a batch and the row never uses it. The click handler for the row itself has an empty body, which makes it the natural place for choosing applicants.

The row has no notion of being chosen, so that comes first. I add a private selected flag and a toggle that a row click runs. The player also needs to see the choice, so the toggle recolours the name label. The striped background was the other candidate, but it is switched off on even indexes, so using it as the marker would tangle selection with striping. The label leaves the stripe logic alone.

For the colour I keep one spare value per row, starting as a yellow highlight, and swap it with the label's colour on each toggle. The first click shows the highlight and stores whatever colour the prefab gave the label; the next click puts that colour back. That way I do not have to assume the label is white. The cost is that the swap and the flag must always change together, so only one method touches either of them.

Both buttons then ask one helper for the ids to answer. It goes through the rows under the same parent and takes this row always, plus the other selected rows when this row is itself selected. I prefer that to a static list of selected ids, which would outlive the panel and could hold applicants who are no longer in the list. `GetComponentsInChildren` without arguments skips inactive objects, so a pooled row that is switched off cannot slip a stale id into the request.

Take three rows with ids 101, 102 and 103, where the player clicks the first and the third. Pressing accept on the third currently sends a list holding only 103, and the two row clicks have no effect. With the new behaviour it sends 101 and 103 with true, in the order the rows sit under their parent. Pressing refuse on the second row, which is not selected, sends only 102 with false, exactly as now, and the two selected rows stay selected. Someone who never clicks a row gets the same requests as before.

Permission matters as well. `OnInitData` sets both buttons from `canRecruit`, and a player without that right should not be able to mark rows that can never be answered. I store the value and ignore row clicks when it is false. The list code passes its recruit value for every row it fills, so the signature stays as it is and no caller has to change.

Rows can be refilled with a different applicant, and a selection that survived would then answer someone the player never picked. So `OnInitData` toggles a selected row back, which also restores its label colour. The price is that a refresh drops the choice even when the same applicant lands in the same row. I accept that, because losing a mark is harmless while accepting a stranger is not. I leave the selection in place after a button press, just as the handlers leave the buttons enabled now; the list is probably refilled once the server answers.

Two things lie outside this class and still have to be checked. The rows are probably direct children of one grid; if each were wrapped in its own container, the helper would find only its own row and batching would quietly fall back to single answers. The server should also be tried with several ids, including more acceptances than the legion has places for, although the list parameter suggests that it expects this.

A test should pin down the ids sent in four cases: nothing selected, the pressed row selected along with others, the pressed row unselected while others are selected, and a selected row refilled before the press. It should also show that a row filled with `canRecruit` false ignores clicks, and that two clicks give the label its starting colour back. The class comment says each button sends a single id, which stops being true, so it has to describe the selection rule, and the summary on `OnInitData` should mention the clearing.

@@ -1,8 +1,8 @@
 /*
  * One row of the legion application list. OnInitData wires the click handlers, stores the
- * applicant id, and fills in the icon, name, level and fight. The accept and refuse buttons each
- * send that single id to the server with true or false, so the id must be set before either button
- * is used.
+ * applicant id, and fills in the icon, name, level and fight. Clicking a row selects or deselects
+ * it. The accept and refuse buttons send true or false to the server for this applicant, or for
+ * every selected applicant if this row is selected, so the id must be set before either is used.
  */
 using ProtoCmd;
 using System.Collections.Generic;
@@ -17,14 +17,18 @@
     public GameObject m_btnRefuse;
     public UISprite m_spritebg;
     public uint m_iId;
+    private bool m_canRecruit;
+    private bool m_isSelected;
+    // The name color not in use: the highlight while deselected, the label's own while selected.
+    private Color m_swapColor = new Color(1f, 0.8f, 0.2f, 1f);
 
     public UILegionApplyItem()
     {
     }
 
     /// <summary>
-    /// canRecruit enables or disables both buttons together, and index parity shows the stripe
-    /// background on odd indexes.
+    /// canRecruit enables or disables both buttons and row selection together, and index parity
+    /// shows the stripe background on odd indexes. Filling a row clears its selection.
     /// </summary>
     public void OnInitData(MemberData info, int index, bool canRecruit)
     {
@@ -42,6 +46,11 @@
         base.gameObject.name = info.fight.ToString();
         this.m_btnAccept.GetComponent<UIImageButton>().isEnabled = canRecruit;
         this.m_btnRefuse.GetComponent<UIImageButton>().isEnabled = canRecruit;
+        this.m_canRecruit = canRecruit;
+        if (this.m_isSelected)
+        {
+            this.ToggleSelected();
+        }
         if ((index % 2) == 0)
         {
             this.m_spritebg.gameObject.SetActive(false);
@@ -55,21 +64,42 @@
     private void onAcceptClick(GameObject go)
     {
         LegionNetwork instance = LegionNetwork.GetInstance();
-        // The server call takes a list; a one-element list answers only this applicant.
-        List<uint> lstAccept = new List<uint>();
-        lstAccept.Add(this.m_iId);
-        instance.SendAcceptApplication(lstAccept, true);
+        instance.SendAcceptApplication(this.GetAnswerIds(), true);
     }
 
     private void onItemClick(GameObject go)
     {
+        if (this.m_canRecruit)
+        {
+            this.ToggleSelected();
+        }
+    }
+
+    private void ToggleSelected()
+    {
+        Color shown = this.m_labelName.color;
+        this.m_labelName.color = this.m_swapColor;
+        this.m_swapColor = shown;
+        this.m_isSelected = !this.m_isSelected;
+    }
+
+    // This applicant alone, or every selected applicant in the list if this row is selected.
+    private List<uint> GetAnswerIds()
+    {
+        List<uint> lstIds = new List<uint>();
+        foreach (UILegionApplyItem item in base.transform.parent.GetComponentsInChildren<UILegionApplyItem>())
+        {
+            if ((item == this) || (this.m_isSelected && item.m_isSelected))
+            {
+                lstIds.Add(item.m_iId);
+            }
+        }
+        return lstIds;
     }
 
     private void onRefuseClick(GameObject go)
     {
         LegionNetwork instance = LegionNetwork.GetInstance();
-        List<uint> lstAccept = new List<uint>();
-        lstAccept.Add(this.m_iId);
-        instance.SendAcceptApplication(lstAccept, false);
+        instance.SendAcceptApplication(this.GetAnswerIds(), false);
     }
 }
